The updates dialog makes picking downloads awkward. Every update starts ticked, so a user who wants only one or two of many devices has to untick the rest one row at a time; there is no way to tick or untick the whole list at once. Once every box is unticked, the Download button stays enabled and still starts a "download" of nothing. Clicks that arrive while a download is running can also change ticks that no longer matter. Clicking the "Download?" header should tick or untick every update, and Download should only be enabled when at least one update is ticked. Ticks should be frozen while a download runs and after it succeeds.

Today the updates grid gets one row per device, with the third cell set to "T" so every update starts ticked. Because the grid uses EditProgrammatically, the checkbox never toggles by itself. The only way to change a tick is listUpdatesAvailable_CellClick, which flips a single cell between "T" and "F". With ten devices listed and only one wanted, that means nine separate clicks. Header clicks reach CellClick with a negative RowIndex and are thrown away, so the column header is currently dead space.

bDownload_Click guards only against an empty grid with Rows.Count < 1. If the grid has rows but all of them are unticked, it still sets the text to "Downloading...", disables the button, builds an empty ModulesToUpdate list and passes it to ControllerAbstract.DownloadUpdateFiles. Nothing in the dialog tells the user that nothing is selected. What DownloadUpdateFiles does with an empty list is probably a no-op that returns true. If so, the dialog swaps to "Open Torridon Updater" even though nothing was fetched, which is misleading.

The ordering inside bDownload_Click matters as well. The handler calls Application.DoEvents() before it walks the rows to collect ticked devices. The button is already disabled, but the grid is not. A click queued on a checkbox can therefore run CellClick during that DoEvents and change which devices get collected. After a successful download the grid stays live, so the user can keep toggling boxes that no longer affect anything, because the files are already fetched.

I'll make the ticked state the single source of truth, read through one helper, GetTickedModules. It walks the rows and returns the tagged AttachedDevice of every row whose "colDownloadCheck" value is "T". That is the same loop the download handler runs today, moved out so several callers can share it. A second helper, UpdateDownloadButtonState, sets bDownload.Enabled to true only when the selection isn't locked and at least one row is ticked. The constructor calls it once the grid is filled. CellClick calls it after every toggle, and the new header handler calls it after a bulk change. Since every row starts as "T", the initial state is unchanged whenever there is at least one update: the button is enabled, as it is now.

For bulk selection I'm wiring ColumnHeaderMouseClick on listUpdatesAvailable rather than reusing CellClick with RowIndex -1. The dedicated event is the idiomatic place for header clicks. It also leaves CellClick's existing "ignore headers" early return meaningful. The handler acts only when e.ColumnIndex equals colDownloadCheck.Index, so clicks on the "Serial Number" and "Update Info" headers still do nothing. Those columns are NotSortable, so no sorting is triggered. The checkbox column's SortMode is not set explicitly, and for a checkbox column that default is not automatic sorting, so a header click won't reorder rows underneath the toggle. The rule is the usual tri-state one. If every row is ticked, the click unticks all of them. Otherwise it ticks all. Partial selections therefore go to "all" first, which is what someone clicking the header usually wants.

An alternative would be a separate "Select all" checkbox or button above the grid. I'm not taking that route. The Load handler computes panel and form sizes from the grid, the heading label and the buttons. Adding another control would mean threading it through that layout arithmetic, and the header is already there. To make the feature discoverable I'm giving colDownloadCheck a ToolTipText. ShowCellToolTips is left at its default of true on this grid, so hovering the header shows the hint.

For the download itself, bDownload_Click now calls GetTickedModules first and returns if the list is empty. That covers the old empty-grid case, since an empty grid yields zero ticked rows, and it also covers the all-unticked case. The button should already be disabled in that situation, so the guard is a backstop rather than the main defence. The list is collected before the lock and before any DoEvents, so what gets downloaded is exactly what was ticked when the button was pressed.

The lock is a private bool, mSelectionLocked. It is set to true right after the selection is captured. CellClick treats a locked selection like a header click and returns early, and the header handler does the same. On success the flag stays set. The updater will act on the files just downloaded, so letting ticks change afterwards would only suggest otherwise. On failure the flag is cleared, the original "Download Selected Updates" text is restored, and UpdateDownloadButtonState decides whether the button is enabled. The old code set Enabled = true unconditionally. The new check gives the same answer in practice, because the list we tried to download had at least one entry and those ticks could not change while locked.

Comments must stay true. The note in the old collection loop says values are set "when rows are added and in the cell click handler". With the header handler also writing values, that moves into GetTickedModules and mentions both handlers. The comment above the empty-grid guard becomes one about "nothing ticked". The success branch's comment about the dialog staying open stays accurate, and I'll add a line saying the ticks remain frozen.

An example with three updates, A, B and C, all starting ticked. Today, unticking each of them takes three cell clicks. The Download button stays enabled, and pressing it passes an empty list to DownloadUpdateFiles. With the change, the same three clicks leave the button disabled after the third. A single click on the "Download?" header does the same job in one go: all three are ticked, so all become "F", zero are ticked, and the button greys out. A second header click sets all three to "T" and re-enables the button.

A second example with A ticked and B and C unticked. A header click sees one of three ticked, which is not all, so all three become "T". If the user then presses Download, GetTickedModules returns A, B and C in grid order and the lock is set. Any checkbox click processed during the DoEvents now returns early instead of changing which modules were collected. If the download fails, the lock lifts, the text reverts and the button is enabled, because three rows are still ticked.

Nothing changes for callers. Show keeps its signature, mResult still defaults to Exit, and OpenUpdater is still returned only from bOpenUpdater_Click. Both call sites in the module selector compare the result to OpenUpdater and keep getting the same values. When there are no updates, the panel and button stay hidden as before. In the constructor, UpdateDownloadButtonState is only called inside the Updates.Count > 0 branch, so it never touches hidden controls in that case. Load's layout code reads only sizes and positions, not Enabled, so the form's geometry is unaffected.

A test should pin down several things. Header clicks on non-checkbox columns leave every value alone. A header click with a mixed selection ticks all, and a click with everything ticked unticks all. The button's Enabled state follows the ticked count exactly, including after single-cell toggles. Pressing Download with nothing ticked never reaches DownloadUpdateFiles. Cell and header clicks are ignored while locked, both during a download and after a successful one. After a failed download, toggling works again.

@@ -21,6 +21,9 @@
     public class UpdatesAvailableMessageBox : Form
     {
         private UpdatesAvailableResult mResult;
+
+        // Set while a download runs and after it succeeds, so the ticks can no longer change
+        private bool mSelectionLocked;
 
         //Max no of visible rows before the datagrids scroll
         const int mMaxUpdatesAvailableRows = 10;
@@ -100,6 +103,8 @@
 
                 pUpdatesAvailable.Visible = true;
                 bDownload.Visible = true;
+                // Every row starts ticked, so this enables the button.
+                UpdateDownloadButtonState();
             }
 
             //Populate the datagrid that contains the modules with no update specified
@@ -346,13 +351,16 @@
         //User wants to download selected updates
         private void bDownload_Click(object sender, EventArgs e)
         {
-            // An empty grid has nothing to download.
-            if (listUpdatesAvailable.Rows.Count < 1)
+            //Create the list of modules in the download list - nothing ticked (or an empty grid) means nothing to download
+            List<AttachedDevice> ModulesToUpdate = GetTickedModules();
+            if (ModulesToUpdate.Count < 1)
             {
                 return;
             }
 
-            List<AttachedDevice> ModulesToUpdate = new List<AttachedDevice>();
+            // Locked before the DoEvents calls below so clicks on the grid can't change the ticks
+            // while the download runs.
+            mSelectionLocked = true;
             bDownload.Text = "Downloading...";
             // Disabled so a click during the DoEvents calls below can't start a second download.
             bDownload.Enabled = false;
@@ -361,30 +369,21 @@
             {
                 // Paints the changed button text before the download call runs.
                 Application.DoEvents();
-                //Create the list of modules in the download list
-                foreach (DataGridViewRow row in listUpdatesAvailable.Rows)
-                {
-                    // Values are always "T" or "F" here, set when rows are added and in the cell
-                    // click handler.
-                    if (row.Cells["colDownloadCheck"].Value.ToString().Equals("T"))
-                    {
-                        ModulesToUpdate.Add((AttachedDevice) row.Tag);
-                    }
-                }
 
                 //Excute the download harvester
                 if (ControllerAbstract.DownloadUpdateFiles(ModulesToUpdate) == true)
                 {
                     //Update the buttons and keep the form available on the screen for the user left to the installer
                     bDownload.Visible = false;
-                    // On success the dialog stays open and offers the updater; on failure the
-                    // button is restored so the user can retry.
+                    // On success the dialog stays open and offers the updater, with the ticks left
+                    // frozen; on failure the button is restored so the user can retry.
                     bOpenUpdater.Visible = true;
                 }
                 else
                 {
+                    mSelectionLocked = false;
                     bDownload.Text = "Download Selected Updates";
-                    bDownload.Enabled = true;
+                    UpdateDownloadButtonState();
                 }
 
                 Application.DoEvents();
@@ -422,8 +421,8 @@
         //User has clicked a cell in the datagrid, work out if its a checkbox and do the work of changing the checkbox value
         private void listUpdatesAvailable_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            //Ignore headers
-            if (e.RowIndex < 0)
+            //Ignore headers, and any clicks once the selection is locked by a download
+            if (e.RowIndex < 0 || mSelectionLocked)
             {
                 return;
             }
@@ -442,7 +441,55 @@
                 {
                     ((DataGridViewCheckBoxCell)Cell).Value = "T";
                 }
-            }
+
+                UpdateDownloadButtonState();
+            }
+        }
+
+        //User has clicked a column header, the 'Download?' header ticks or unticks every update
+        private void listUpdatesAvailable_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (mSelectionLocked || e.ColumnIndex != colDownloadCheck.Index)
+            {
+                return;
+            }
+
+            // All ticked unticks everything; any other mix ticks everything.
+            bool AllTicked = GetTickedModules().Count == listUpdatesAvailable.Rows.Count;
+            string NewValue = AllTicked ? "F" : "T";
+
+            foreach (DataGridViewRow row in listUpdatesAvailable.Rows)
+            {
+                row.Cells["colDownloadCheck"].Value = NewValue;
+            }
+
+            UpdateDownloadButtonState();
+        }
+        #endregion
+
+        #region Selection Helpers
+
+        //Collects the modules whose 'Download?' box is ticked, in grid order
+        private List<AttachedDevice> GetTickedModules()
+        {
+            List<AttachedDevice> Ticked = new List<AttachedDevice>();
+            foreach (DataGridViewRow row in listUpdatesAvailable.Rows)
+            {
+                // Values are always "T" or "F" here, set when rows are added and in the cell and
+                // header click handlers.
+                if (row.Cells["colDownloadCheck"].Value.ToString().Equals("T"))
+                {
+                    Ticked.Add((AttachedDevice) row.Tag);
+                }
+            }
+
+            return Ticked;
+        }
+
+        //Download is only offered while the selection is unlocked and at least one update is ticked
+        private void UpdateDownloadButtonState()
+        {
+            bDownload.Enabled = !mSelectionLocked && GetTickedModules().Count > 0;
         }
         #endregion
 
@@ -502,6 +549,7 @@
             this.listUpdatesAvailable.Size = new Size(322, 81);
             this.listUpdatesAvailable.TabIndex = 0;
             this.listUpdatesAvailable.CellClick += new DataGridViewCellEventHandler(this.listUpdatesAvailable_CellClick);
+            this.listUpdatesAvailable.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.listUpdatesAvailable_ColumnHeaderMouseClick);
             this.listUpdatesAvailable.SelectionChanged += new EventHandler(this.listUpdatesAvailable_SelectionChanged);
             // 
             // bDownload
@@ -637,6 +685,7 @@
             this.colDownloadCheck.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             this.colDownloadCheck.FalseValue = "F";
             this.colDownloadCheck.HeaderText = "Download?";
+            this.colDownloadCheck.ToolTipText = "Click to tick or untick all updates";
             this.colDownloadCheck.Name = "colDownloadCheck";
             this.colDownloadCheck.TrueValue = "T";
             this.colDownloadCheck.Width = 68;
